When an ambience area is silent or never fades, nothing explains why. debugMode logs nothing, a scene without an AudioListener is skipped silently, and so is an area whose AudioSource has no clip. The debugTrigger flag is also unreliable: it lags a frame behind the listener and can read true when there is no listener.

In play mode, debugMode should log each time the listener enters or leaves, with position and volumes. A missing listener or clip should give a warning even without debugMode, without flooding the console. debugTrigger should reflect the current frame. Fading must stay as it is.

The component has two debugging aids, debugMode and debugTrigger, and neither answers the usual question about ambience: why do I hear nothing here? The likely causes are that the listener is not inside the box, that no listener exists, that the source has no clip, or that the target volume is close to zero. At present the fade sits behind if (mainListener) with no word when that test fails, and the branch for a listener inside calls Play whether or not there is anything to play. All of these look the same from outside.

debugTrigger has a defect of its own. Update assigns it from IsTriggred as its first statement, before listenerPos is recomputed from the listener's transform and before areaBound gets its centre and size. IsTriggred probably just tests listenerPos against areaBound, so the flag describes the previous frame. Since listenerPos is refreshed only if mainListener exists, a listener that disappears leaves its last position behind, and the flag goes on reporting it as inside.

Take a listener that moves from local x 0.6 to local x 0.4 between two frames, with the other coordinates at zero. The box is a unit cube around the origin, so its face is at 0.5. Under the present lines debugTrigger is computed while listenerPos still holds 0.6 and reads false for that frame. Once the assignment follows the areaBound setup, it sees 0.4 and reads true in the same frame. If the listener is then destroyed, the present flag stays true, whereas mainListener && IsTriggred gives false.

I could put the listener check into IsTriggred instead, but that property is public and probably decides which areas are returned to other code. Changing its answer would be a behaviour change nobody asks for. debugTrigger exists for the inspector, so correcting it there is the contained choice. I should still check that no other script reads debugTrigger as game logic. The lobby scene code I know of only looks up an object by the AmbienceArea type, which is unaffected.

For the log I want transitions and not state, because a line per frame would bury everything else. A private listenerInside remembers the last value reported, and nothing is written while debugTrigger equals it. It starts false, so an area with the listener outside says nothing at startup, and one that starts with the listener inside reports an entry. OnDisable resets it, so an area switched off and on around a listener reports the entry again.

The delicate case is a listener that is replaced. Update may find a new one through FindObjectOfType after listenerPos has already been handled, so for that frame the position does not belong to it. Reporting then would produce a false "left" followed by "entered" on the next frame. outListener is set from mainListener at the top of Update, before that lookup, so it tells me whether the position was measured this frame. If it is empty, I skip the transition and let the next frame decide.

The missing-listener warning has to come after the lookup, otherwise a simple camera swap would trigger it. mainListener is shared between areas, so the flag that silences repeats is static too: ten areas without a listener give one warning, not ten. The flag clears once a listener is present, so a later loss is reported again. A scene load that leaves a frame with no listener can cost one line, which I accept. This warning does not depend on debugMode, since the person who needs it has not yet thought to switch that on.

For the clip I considered a check at startup, but another script may assign one later, and a warning then would be wrong. Checking on entry means the warning appears when the silence actually matters, at most once per entry. It also ignores debugMode. The entry and exit lines themselves do depend on it, because they are routine information.

The log should show the volume the fade is heading for, and that must be the same number the fade uses. I move the expression into a TargetVolume property and let both read it, so the Lerp receives the same value as before. With a soundVolume of 0.5 and an audioMultiplier of 1.5, entering from silence currently prints nothing; with debugMode on it will print a volume of 0.00 -> 0.75 along with the local position and fadeSpeed. On leaving, the goal shown is 0.00. The report runs before the Lerp, so the first number is the volume before that frame's step.

A play-mode test should move a listener across a face and expect one entry and one exit line with debugMode on, and none with it off. It should also cover two areas with no listener giving a single warning, a clipless area warning on entry, and debugTrigger matching the position in the same frame. The lookup and fade probably run only in play mode, which I should confirm so that the editor stays quiet.

@@ -21,8 +21,14 @@
 	public AudioListener outListener;
 
 	
+	[Tooltip("Draw the extra gizmos and, in play mode, log when the listener enters or leaves")]
 	public bool debugMode;
+	[Tooltip("Whether a listener is inside the area in the current frame")]
 	public bool debugTrigger;
+	// The value of debugTrigger that was last reported, so that only changes are reported.
+	bool listenerInside;
+	// Shared like mainListener, so that a missing listener gives one warning, not one per area.
+	static bool missingListenerReported;
 
 	[Tooltip("Audio Fade Speed")]
 	public float fadeSpeed = 1;
@@ -105,7 +111,6 @@
 
 	void Update()
 	{
-		debugTrigger = IsTriggred;
 		outListener = mainListener;
 		if (mainListener)
 			listenerPos = transform.InverseTransformPoint(mainListener.transform.position);	
@@ -114,6 +119,8 @@
 		audioSource.loop = true;
 		areaBound.center = Vector3.zero;
 		areaBound.size = Vector3.one;
+		// Without a listener, listenerPos is only a leftover and says nothing about this frame.
+		debugTrigger = mainListener && IsTriggred;
 		// Half the scale's diagonal: lossyScale (4,4,2) halves to (2,2,1), whose magnitude is 3.
 		audioSource.maxDistance = (transform.lossyScale / 2).magnitude;
 		audioSource.minDistance = ((Mathf.Abs(transform.lossyScale.x) + Mathf.Abs(transform.lossyScale.y) + Mathf.Abs(transform.localScale.z)) / 3) / 2;
@@ -122,6 +129,7 @@
 		
 		if (!mainListener)
 			mainListener = FindObjectOfType<AudioListener>();
+		ReportListener();
 		if (mainListener)
 		{
 			if (IsTriggred)
@@ -131,7 +139,7 @@
 				// Each frame closes a fraction of the gap equal to fadeSpeed × deltaTime, which is
 				// 1/60 at fadeSpeed 1 and 60 fps; the target is the soundVolume setting, or 1
 				// without GameSettings, times audioMultiplier.
-				audioSource.volume = Mathf.Lerp(audioSource.volume, (GameSettings.Instance ? GameSettings.Instance.audioSettings.soundVolume : 1) * audioMultiplier, fadeSpeed * Time.deltaTime);
+				audioSource.volume = Mathf.Lerp(audioSource.volume, TargetVolume, fadeSpeed * Time.deltaTime);
 			}
 			else
 			{
@@ -141,8 +149,54 @@
 	}
 
 
+	/// <summary>
+	/// The volume that the area fades toward while the listener is inside.
+	/// </summary>
+	float TargetVolume
+	{
+		get
+		{
+			return (GameSettings.Instance ? GameSettings.Instance.audioSettings.soundVolume : 1) * audioMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Warns about a missing listener or clip and, in debug mode, logs each entry and exit.
+	/// </summary>
+	void ReportListener()
+	{
+		if (!mainListener)
+		{
+			if (!missingListenerReported)
+				Debug.LogWarning("AmbienceArea '" + name + "': no AudioListener found, ambience areas do not fade until there is one", this);
+			missingListenerReported = true;
+			return;
+		}
+		missingListenerReported = false;
+
+		// outListener is the listener that listenerPos was measured from. It is empty if the
+		// listener was only found later in this frame; the next frame reports that one.
+		if (!outListener || debugTrigger == listenerInside)
+			return;
+		listenerInside = debugTrigger;
+
+		if (listenerInside && !audioSource.clip)
+			Debug.LogWarning("AmbienceArea '" + name + "': the listener entered, but the AudioSource has no clip", this);
+
+		if (debugMode)
+		{
+			Debug.Log("AmbienceArea '" + name + "': listener " + (listenerInside ? "entered" : "left")
+				+ " at local position " + listenerPos.ToString("F3")
+				+ ", volume " + audioSource.volume.ToString("F2")
+				+ " -> " + (listenerInside ? TargetVolume : 0).ToString("F2")
+				+ ", fadeSpeed " + fadeSpeed, this);
+		}
+	}
+
 	void OnDisable()
 	{
+		// Lets an area that is enabled again around the listener report the entry again.
+		listenerInside = false;
 		// A predicate removal drops every copy of this area.
 		allActiveAreas.RemoveAll(item => item == this);
 	}
